The three "kill all" trophy objectives, for whitetail, bighorn and elk, each work out their requirement with their own hand-written index loop over the current hunt's spawns. The loops are the same apart from layout, and the step that matters, building the objective, sits below a running counter. A reader has to compare all three to learn that they count alike, and a later change to the rule could easily miss one. The rule should be stated once, so each branch says plainly what it requires. Every objective must keep the requirement and animal type it gets today.

Each of the three branches declares a local `count` at zero, walks the indices from 0 up to `Bbh.CurrentHunt.HuntInstanceFsm.GetSpawnCount()`, passes each `GetSpawnAnimal(i)` to `AnimalData.IsMaleTrophyAnimal`, increments on a match, and then hands the total to `KillTrophyAnimals`. The only thing that really differs is the last argument: `AnimalType.WhiteTail_Buck`, `AnimalType.BigHorn_Buck` or `AnimalType.Elk_Buck`. Everything above that line is the same calculation written out again.

The awkwardness is that a question with a one-phrase answer, how many male trophy animals this hunt has spawned, is spelled as a mutable accumulator inside a factory branch. The comments already strain to make up for it: the bighorn one says it is the same scan as the whitetail case, and the elk one says it is the same scan again. When a comment has to tell the reader that a block equals another block, the code should be saying it instead. Nothing miscounts today; the cost is in reading the branches and in keeping three copies in step.

I give the count a name, `CountMaleTrophySpawns`, as a private static method next to the factory, and let each branch pass its result straight to the `KillTrophyAnimals` constructor. Each branch then shrinks to one statement giving the requirement and the type. It can be private because only the factory needs it, and static because the factory is static and the count depends on the current hunt, not on any objective instance.

There are other ways to tidy this. A single count computed ahead of the id comparisons would also remove the repetition, but it would scan the spawns and touch `Bbh.CurrentHunt` for every objective, including those with a fixed number. A LINQ `Count` over a range of indices would be shorter on paper, but the spawns are reached by index through two calls, so it would need a generated range and a new import to say what a small loop says clearly. I keep the loop and write it once.

It is tempting to give the method an `AnimalType` parameter so that the bighorn objective counts only bighorn. I leave that out on purpose. The bighorn comment states that the filter checks only `IsMaleTrophyAnimal`, not the species, so a species filter could lower the requirement in a hunt that mixes trophy species. That would be a rule change, not a clearer spelling of the present rule. The summary on the new method says that species is ignored, so nobody takes the name to promise more.

Take a hunt with 5 spawns of which 3 are male trophies, and the whitetail objective. Under the present lines `count` climbs to 3 and the branch builds `KillTrophyAnimals(3, AnimalType.WhiteTail_Buck)`. Under the new lines the method returns 3 and the branch builds the same objective. With an empty spawn list the loop body never runs either way, so the elk branch passes 0 both before and after. The whitetail comment warns that a requirement of 0 completes on the first kill reported; that still holds, so the comment stays.

Timing matters here, because the requirement has to reflect the spawns present when the objective is created. The method is called inside the matching branch and stores nothing, so the spawn list is read at the same moment as now, with `GetSpawnCount` still evaluated on each pass. The hunt instance creates its primary objective through `Create`, and neither that call nor the signature behind it is affected.

A test should pin the requirement that `GetProgress` reports for all three objectives against one hunt that mixes male trophies with other animals, expecting the same number each time. A second case with no male trophies should expect 0. A mixed-species hunt is worth including too, since it would catch anyone who later adds a species filter without meaning to change the rule.

@@ -115,19 +115,7 @@
 				// spawn list. For example, 5 spawns of which 3 are male trophies give a
 				// requirement of 3. With no such spawns the count is 0, and KillTrophyAnimals then
 				// completes on the first kill reported to it.
-				int count = 0;
-
-				// GetSpawnCount is evaluated again on each iteration, and every index from 0 up to
-				// that count is passed to GetSpawnAnimal.
-				for( int i=0; i<Bbh.CurrentHunt.HuntInstanceFsm.GetSpawnCount(); i++ )
-				{
-					if( AnimalData.IsMaleTrophyAnimal( Bbh.CurrentHunt.HuntInstanceFsm.GetSpawnAnimal(i) ) )
-					{
-						count++;
-					}
-				}
-
-				newInstance = new KillTrophyAnimals(count, AnimalType.WhiteTail_Buck);
+				newInstance = new KillTrophyAnimals(CountMaleTrophySpawns(), AnimalType.WhiteTail_Buck);
 			}
 			else if( objective.UniqueId == "Objective_Kill1Bighorn" )
 			{
@@ -155,17 +143,7 @@
 			{
 				// Same spawn scan as the whitetail case. The filter checks only
 				// IsMaleTrophyAnimal, not the species.
-				int count = 0;
-				
-				for( int i=0; i<Bbh.CurrentHunt.HuntInstanceFsm.GetSpawnCount(); i++ )
-				{
-					if( AnimalData.IsMaleTrophyAnimal( Bbh.CurrentHunt.HuntInstanceFsm.GetSpawnAnimal(i) ) )
-					{
-						count++;
-					}
-				}
-				
-				newInstance = new KillTrophyAnimals(count, AnimalType.BigHorn_Buck);
+				newInstance = new KillTrophyAnimals(CountMaleTrophySpawns(), AnimalType.BigHorn_Buck);
 			}
 			else if( objective.UniqueId == "Objective_Kill1Elk" )
 			{
@@ -191,17 +169,7 @@
 			else if( objective.UniqueId == "Objective_KillAllElk" )
 			{
 				// Same spawn scan again, here sizing the elk objective.
-				int count = 0;
-				
-				for( int i=0; i<Bbh.CurrentHunt.HuntInstanceFsm.GetSpawnCount(); i++ )
-				{
-					if( AnimalData.IsMaleTrophyAnimal( Bbh.CurrentHunt.HuntInstanceFsm.GetSpawnAnimal(i) ) )
-					{
-						count++;
-					}
-				}
-				
-				newInstance = new KillTrophyAnimals(count, AnimalType.Elk_Buck);
+				newInstance = new KillTrophyAnimals(CountMaleTrophySpawns(), AnimalType.Elk_Buck);
 			}
 			else if( objective.UniqueId == "Objective_KillBigBuck" )
 			{
@@ -507,6 +475,23 @@
 		}
 
 		/// <summary>
+		/// Counts the current hunt's spawns that AnimalData.IsMaleTrophyAnimal accepts, whatever
+		/// their species. The spawn list is read at the moment of the call.
+		/// </summary>
+		private static int CountMaleTrophySpawns()
+		{
+			int count = 0;
+
+			for( int i=0; i<Bbh.CurrentHunt.HuntInstanceFsm.GetSpawnCount(); i++ )
+			{
+				if( AnimalData.IsMaleTrophyAnimal( Bbh.CurrentHunt.HuntInstanceFsm.GetSpawnAnimal(i) ) )
+				{ count++; }
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Default no-op. Among these classes only MultipleAnimalsKilled overrides it; it receives
 		/// each killed animal's FSM so it can group kills by bullet.
 		/// </summary>
